A client session is supposed to know the last sequence number received for each of its subscriptions, but nothing ever fills in that per-subscription state, so the answer is 0 for every subscription however many messages have arrived. Make the session follow the notifications it receives, so that the last sequence number is real, and let toolkit code ask which sequence numbers a subscription has skipped and not received since. Late or repeated messages, keep-alives and counter rollover must not upset the result, memory must stay bounded, and state for subscriptions that are gone must still be dropped.

The session holds a private dictionary from subscription id to a sequence entry, and LastSequenceNumber looks up that dictionary. Only two places touch it: that lookup, and OnSubscriptionsChanged, which removes entries whose subscription is gone. The field's own comment says the pruning handler never adds any. Since the field is private and neither place inserts, the dictionary is always empty, TryGetValue always fails, and LastSequenceNumber returns 0 for every id.

Suppose subscription 7 receives messages 5, 6 and 9. Today LastSequenceNumber(7) gives 0, and nothing in the session says that 7 and 8 never came. With the new behaviour it gives 9, and GetMissingSequenceNumbers(7) gives 7 and 8. If 8 then turns up late, the last number stays 9 and only 7 is still listed.

The natural source is the client session's Notification event, which carries both the subscription and the message. ToolkitInitialize already attaches the SubscriptionsChanged handler for both constructors, so attaching OnNotificationReceived there covers every instance. Dispose detaches it under the same flag as the existing handler. I declare the sender as object, like the existing handler does, so the method does not depend on whether the library's delegate passes a session class or a session interface.

I considered keeping ToolkitSubscriptionEntry as the dictionary's value. It makes its own past-or-new decision with IsPastSequenceNumber, and one of its checks depends on whether the message is a republish. The notification event arguments do not tell me that. The session also needs something that type does not evidently offer, namely the list of holes. A small private SequenceEntry that holds the last number and the missing ones is clearer than bending the other type, which stays as it is for whoever else uses it.

The first message needs care. It is tempting to treat an unknown subscription as having last number 0 and to run the ordinary comparison. For a subscription that is first seen at 3000000000, IsPastSequenceNumber takes its second branch and asks whether 0 is less than 3000000000 minus 2147483647, which is 852516353. It is, so the message would count as past and never be recorded. The first number is therefore accepted without comparison and becomes the starting point, with nothing listed as missing before it.

After that, every number goes through IsPastSequenceNumber against the last one. A past number can only fill a hole, so it is taken off the missing list and the last number does not move back. A duplicate is also past, because equal numbers count as past, and removing something that is not listed does nothing. This matters because the library probably raises notifications on worker threads, so two messages can be handled in the wrong order. A number may then be listed for a moment and disappear, and the accessor's comment says so.

Rollover is the other trap. Notification sequence numbers never use 0, so the counter goes from 4294967295 to 1. I walk backwards from the new number with a helper that maps 1 to 4294967295. If the last number is 4294967294 and 2 arrives, the walk finds 1 and then 4294967295 and stops at 4294967294, so the list holds 4294967295 and 1, oldest first. Plain subtraction would report a 0 that no server sends.

The walk must also be bounded. IsPastSequenceNumber accepts very large jumps as new, and a long outage can skip a great many messages. Each entry keeps at most 100 missing numbers and prefers the newest, since the oldest are the least likely to be still held by the server for republishing. A jump from 5 to 500 therefore lists 400 to 499. Inserting every skipped number at the same position gives ascending order without a temporary list, and a message that arrives in sequence adds nothing at all.

Keep-alives must be ignored. A message without notification data carries the number of the next message to be sent, not one already used. Recording it would make the following real message look past. I could use that number to spot a loss at the tail earlier, but the next data message reveals the same hole, so I leave that out. Messages with subscription id 0 or sequence number 0 are skipped too: neither is a valid key or value, and 0 stays reserved for "nothing known".

Pruning was harmless while the dictionary was empty, but its order matters once entries exist. Today it collects the ids of the current subscriptions outside the lock and only then reads the dictionary keys. A subscription created between those steps could already have an entry and lose it, although it is alive. I reverse the order: copy the keys under the lock, strike out the ids of current subscriptions outside the lock, then remove what is left. An entry recorded after the copy is never a candidate. The subscription list is still read without holding the dictionary lock, so no new lock nesting appears.

The template constructor needs one extra step. Its copyEventHandlers argument probably makes the base class copy the template's handlers, and from now on those include the template's own OnNotificationReceived. Left alone, the old session would be kept alive and would record the new session's messages. The constructor therefore detaches that one handler when the template is a ToolkitSession. If nothing was copied, the detachment has no effect.

I do not carry the template's entries over to the new session. It would reveal a hole across a reconnect when subscriptions are transferred, but a restarted server may hand out the same ids again with numbering from 1. A stale last number of 500 would make the new message 1 look past and freeze the state. Starting clean means only that the first message on the new session sets the baseline.

Nothing changes for existing users of IsPastSequenceNumber. ToolkitSubscription and ToolkitSubscriptionEntry both call the two-argument form, and its signature and results stay the same. What a caller does notice is that LastSequenceNumber stops being 0 once a data message has arrived. Its signature stays protected. Any subclass that has come to rely on the constant 0 still has to be checked, although that is unlikely to be intended.

Tests should use a small subclass to reach the protected accessor and feed in notifications for one subscription. They should pin the sequence 5, 6, 9 followed by a late 8, a duplicate of the last number, a keep-alive carrying the next number, a first number of 3000000000, the rollover from 4294967294 to 2, and the jump from 5 to 500. Two more cases are worth having: removing a subscription empties its answers while another subscription keeps its own, and a session built from a template with copied handlers leaves the template's state untouched.

@@ -1,8 +1,10 @@
 /*
  * Session subclass that links an OPC UA client session to the toolkit's client session object. It
  * names the data encoding, adds software certificates through the client engine, and keeps
- * per-subscription sequence entries. Both constructors subscribe to SubscriptionsChanged, and each
- * change prunes entries whose subscription is gone. Dispose unsubscribes at most once. Create
+ * per-subscription sequence entries. Both constructors subscribe to Notification, which records the
+ * sequence number of each message that carries data, and to SubscriptionsChanged, where each change
+ * prunes entries whose subscription is gone. The entries answer which sequence number came last and
+ * which ones are still missing. Dispose unsubscribes at most once. Create
  * delegates to SessionShim.Create, and in the setup callback it sets ClientSession before the
  * caller's setup runs. IsPastSequenceNumber decides with wraparound whether a sequence number is
  * at or behind the last one.
@@ -30,7 +32,7 @@
 {
     /// <summary>
     /// Both constructors end in ToolkitInitialize, so every instance is subscribed to
-    /// SubscriptionsChanged.
+    /// SubscriptionsChanged and Notification.
     /// </summary>
     public ToolkitSession([NotNull] ITransportChannel channel, [NotNull] ApplicationConfiguration configuration, [NotNull] ConfiguredEndpoint endpoint, [CanBeNull] X509Certificate2 clientCertificate)
         : base(
@@ -47,6 +49,12 @@
             Check.PassThroughNonNull(template, nameof(template)),
             copyEventHandlers)
     {
+        // Copied event handlers can include the template's own recording handler. It must not follow
+        // this session, because it would record foreign messages and keep the template alive.
+        if (template is ToolkitSession toolkitTemplate)
+        {
+            Notification -= toolkitTemplate.OnNotificationReceived;
+        }
         ToolkitInitialize();
     }
 
@@ -113,6 +121,22 @@
     }
 
     /// <summary>
+    /// Lists the sequence numbers that were skipped on the subscription and have not arrived since,
+    /// oldest first. The result is a copy, and it is empty for a subscription id with no entry.
+    /// Messages can be handled slightly out of order, so a number may be listed only briefly.
+    /// </summary>
+    [NotNull]
+    internal uint[] GetMissingSequenceNumbers(uint subscriptionId)
+    {
+        lock (_subscriptionEntryDictionary)
+        {
+            return _subscriptionEntryDictionary.TryGetValue(subscriptionId, out var sequenceEntry)
+                ? sequenceEntry.GetMissingSequenceNumbers()
+                : Array.Empty<uint>();
+        }
+    }
+
+    /// <summary>
     /// Only Create's setup callback assigns this in the shown code. Sessions built directly through
     /// a constructor keep null until something sets it.
     /// </summary>
@@ -147,17 +171,18 @@
 
     #region Private + protected definitions
 
-    // Remembers whether the event handler has already been detached.
+    // Remembers whether the event handlers have already been detached.
     private bool _disposed;
 
     /// <summary>
-    /// The flag prevents detaching the handler twice when Dispose is called repeatedly. The base
+    /// The flag prevents detaching the handlers twice when Dispose is called repeatedly. The base
     /// Dispose still runs on every call.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (!_disposed)
         {
+            Notification -= OnNotificationReceived;
             SubscriptionsChanged -= OnSubscriptionsChanged;
         }
         _disposed = true;
@@ -186,17 +211,16 @@
     }
 
     /// <summary>
-    /// This returns 0 for a subscription id with no entry. It shares the dictionary lock with the
-    /// pruning handler.
+    /// The newest sequence number recorded for the subscription. This returns 0 for a subscription id
+    /// with no entry, which also covers a subscription that has not received any data yet. It shares
+    /// the dictionary lock with the recording and pruning handlers.
     /// </summary>
     protected uint LastSequenceNumber(uint subscriptionId)
     {
         lock (_subscriptionEntryDictionary)
         {
-            {
-                if (!_subscriptionEntryDictionary.TryGetValue(subscriptionId, out var subscriptionEntry)) return 0;
-                return subscriptionEntry.LastPendingSequenceNumber;
-            }
+            if (!_subscriptionEntryDictionary.TryGetValue(subscriptionId, out var sequenceEntry)) return 0;
+            return sequenceEntry.LastSequenceNumber;
         }
     }
 
@@ -210,19 +234,20 @@
     private void OnSubscriptionsChanged([NotNull] object sender, [CanBeNull] EventArgs? eventArgs)
     {
         // Remove all subscription entries that are not present in the current list of subscriptions.
-        var currentSubscriptionIdSet = new HashSet<uint>();
-        // The current ids are collected outside the lock, and only the dictionary update below is
-        // locked.
+        // The keys are copied before the subscriptions are read. An entry recorded in the meantime is
+        // then never a candidate, so a subscription created just now cannot lose its entry.
+        HashSet<uint> subscriptionIdsToRemove;
+        lock (_subscriptionEntryDictionary)
+        {
+            subscriptionIdsToRemove = new HashSet<uint>(_subscriptionEntryDictionary.Keys);
+        }
+        // The current subscriptions are read outside the lock.
         foreach (var sdkSubscription in Subscriptions)
         {
-            currentSubscriptionIdSet.Add(sdkSubscription.Id);
-        }
-        lock (_subscriptionEntryDictionary)
-        {
-            // Keys are copied first, because removing entries while enumerating the dictionary's
-            // own key collection is not allowed.
-            var subscriptionIdsToRemove = new HashSet<uint>(_subscriptionEntryDictionary.Keys);
-            subscriptionIdsToRemove.ExceptWith(currentSubscriptionIdSet);
+            subscriptionIdsToRemove.Remove(sdkSubscription.Id);
+        }
+        lock (_subscriptionEntryDictionary)
+        {
             foreach (var subscriptionId in subscriptionIdsToRemove)
             {
                 _subscriptionEntryDictionary.Remove(subscriptionId);
@@ -231,20 +256,118 @@
     }
 
     /// <summary>
-    /// Called from both constructors, so the handler is attached exactly once per instance.
+    /// Records the sequence number of a message that carries data. The first message of a
+    /// subscription creates its entry.
+    /// </summary>
+    private void OnNotificationReceived([NotNull] object sender, [NotNull] Opc.Ua.Client.NotificationEventArgs eventArgs)
+    {
+        var notificationMessage = eventArgs.NotificationMessage;
+        // A keep-alive has no data and carries the number of the next message to be sent. Recording
+        // it would make that next message look like a past one.
+        if (notificationMessage.NotificationData.Count == 0) return;
+
+        var subscriptionId = eventArgs.Subscription.Id;
+        var sequenceNumber = notificationMessage.SequenceNumber;
+        // Zero is neither the id of a live subscription nor a valid sequence number.
+        if (subscriptionId == 0 || sequenceNumber == 0) return;
+
+        lock (_subscriptionEntryDictionary)
+        {
+            if (_subscriptionEntryDictionary.TryGetValue(subscriptionId, out var sequenceEntry))
+            {
+                sequenceEntry.Record(sequenceNumber);
+            }
+            else
+            {
+                // The first number is taken as it is. Comparing it with 0 would classify large
+                // numbers as past.
+                _subscriptionEntryDictionary.Add(subscriptionId, new SequenceEntry(sequenceNumber));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called from both constructors, so each handler is attached exactly once per instance.
     /// </summary>
     private void ToolkitInitialize()
     {
         SubscriptionsChanged += OnSubscriptionsChanged;
-    }
-
-    /// <summary>
-    /// Access is guarded by locking on the dictionary itself. The pruning handler only removes
-    /// entries and never adds any.
+        Notification += OnNotificationReceived;
+    }
+
+    /// <summary>
+    /// Access is guarded by locking on the dictionary itself. The notification handler adds and
+    /// updates entries, and the pruning handler only removes them.
     /// </summary>
     [ElementsNotNull]
     [NotNull]
-    private readonly Dictionary<uint, ToolkitSubscriptionEntry> _subscriptionEntryDictionary = new();
+    private readonly Dictionary<uint, SequenceEntry> _subscriptionEntryDictionary = new();
+
+    /// <summary>
+    /// The sequence state of one subscription. It has no locking of its own; the session uses it only
+    /// while holding the dictionary lock.
+    /// </summary>
+    private sealed class SequenceEntry
+    {
+        /// <summary>
+        /// Beyond this count the oldest missing numbers are forgotten, so that a long outage cannot
+        /// make the list grow without limit.
+        /// </summary>
+        private const int MaximumMissingCount = 100;
+
+        // Ordered from the oldest to the newest, also across a rollover.
+        [NotNull]
+        private readonly List<uint> _missingSequenceNumbers = new();
+
+        public SequenceEntry(uint firstSequenceNumber)
+        {
+            LastSequenceNumber = firstSequenceNumber;
+        }
+
+        public uint LastSequenceNumber { get; private set; }
+
+        [NotNull]
+        public uint[] GetMissingSequenceNumbers()
+        {
+            return _missingSequenceNumbers.ToArray();
+        }
+
+        public void Record(uint sequenceNumber)
+        {
+            if (IsPastSequenceNumber(sequenceNumber, LastSequenceNumber))
+            {
+                // A late or repeated message can only fill a hole; the last number never moves back.
+                _missingSequenceNumbers.Remove(sequenceNumber);
+                return;
+            }
+
+            // Walk back from the new number to the last one. Inserting always at the same position
+            // leaves the skipped numbers in ascending order behind the older ones.
+            var insertionIndex = _missingSequenceNumbers.Count;
+            var skippedSequenceNumber = PreviousSequenceNumber(sequenceNumber);
+            while (skippedSequenceNumber != LastSequenceNumber
+                   && _missingSequenceNumbers.Count - insertionIndex < MaximumMissingCount)
+            {
+                _missingSequenceNumbers.Insert(insertionIndex, skippedSequenceNumber);
+                skippedSequenceNumber = PreviousSequenceNumber(skippedSequenceNumber);
+            }
+
+            var excessCount = _missingSequenceNumbers.Count - MaximumMissingCount;
+            if (excessCount > 0)
+            {
+                _missingSequenceNumbers.RemoveRange(0, excessCount);
+            }
+            LastSequenceNumber = sequenceNumber;
+        }
+
+        /// <summary>
+        /// Sequence numbers roll over from 4294967295 to 1, because 0 is never used.
+        /// </summary>
+        private static uint PreviousSequenceNumber(uint sequenceNumber)
+        {
+            return sequenceNumber <= 1 ? uint.MaxValue : sequenceNumber - 1;
+        }
+    }
 
     #endregion
 }
